The date picker extender gets its layout wrong and keeps stale state after the control changes at runtime. The layout is worked out once, on the first paint. Later changes are missed: a recreated handle (for example after ShowUpDown is toggled), a style change that adds or removes the frame, or a theme change. When the control has a frame and is disabled, the border is still drawn in the normal state. Disabling while the pointer is over the button leaves hover or press state behind. The extender should follow these changes so the control never shows a mismatched border or button.

The extender decides its geometry in InitializeLayout. It compares client and window sizes to choose between the framed path and the client-area path. It also fixes the button width and the border size the layout works with. That method runs when _initialized is false, and it then sets the flag. Nothing ever clears _initialized again. So whatever the window looked like at its first paint is what the extender believes for the rest of its life, even if the window underneath changes.

There are several ordinary ways for the window to change. When a property such as ShowUpDown is toggled, the native control needs a different style, and WinForms probably handles that by recreating the handle. The base class then probably calls InitializeControl again for the new handle. That method finds the up-down child, applies colors and redraws, but it leaves _initialized alone. Suppose the first paint happened with ShowUpDown set. The button width was then fixed at zero. If ShowUpDown is later turned off, the mouse handlers now run, because they check _control.ShowUpDown live. But they hit-test against a layout whose button has no width, so the drop-down button never shows or reacts. The reverse case keeps a scroll-bar-wide button region in a layout where no button is drawn.

A WM_STYLECHANGED that toggles the frame, or a WM_THEMECHANGED, leaves the choice of mode stale in the same way. WM_SIZE only calls PerformLayout with the new client size. It does not re-run the comparison that sets _isNCpaint, and it does not touch the button width or the border size. A window that has lost its frame would keep taking the non-client path, and the WM_NCPAINT handler would draw a border into a frame that is no longer there.

The enabled state has a separate but related gap. In WmNcPaint the border is always drawn with DateTimeStates.Normal. As DrawControl shows, the client-area path draws the border itself and chooses the state from GetButtonState, so that path can show a disabled border. Take a framed picker that is disabled. Today its frame keeps the normal look, while the button area and the background, which WmEraseBkgrd fills with DisabledBkgrdBrush, look disabled. After the change, the same window gets DateTimeStates.Disabled from the renderer for its frame. The check is IsWindowEnabled(m.HWnd), the same call WmEraseBkgrd already uses, so frame and background agree on what disabled means.

That fix alone is not enough, because nothing forces the frame to repaint when the window is enabled or disabled. The WndProc switch has no case for WM_ENABLE, so it goes to the base procedure. Whatever the native control invalidates, it probably does not include the non-client ring this extender paints. I plan to handle WM_ENABLE by first letting the base run. Then I call RedrawWindow with RDW_INVALIDATE, RDW_ERASE and RDW_FRAME, the same flags InitializeControl and RestoreControl already use. That way the frame, the erased background and the button all repaint in the new state.

Disabling also matters for the mouse bookkeeping. If the window is disabled while the pointer is over the button, _mouseState keeps Hot, and possibly Pressed, and _hitCode stays Button. A disabled window receives no further moves or button-up messages to clear that. When it is enabled again, GetButtonState would report Pressed or Hot even though the pointer may be far away. When WParam is zero (the window is being disabled), I clear the mouse state, the hit code and _mouseTrack together. That combination already appears in WmMouseLeave, so I move it into a small ResetMouseState helper and let WmMouseLeave, WmEnable and InitializeControl share it.

Clearing _mouseTrack while a TME_LEAVE request is still outstanding leaves one loose end. The leave notice can still arrive after the window is disabled. The current WmMouseLeave then calls DrawButton(DateTimeButtonStates.Normal). DrawButton paints exactly the state it is given, so this would put a normal button and the window brush over a disabled control. To avoid that, WmMouseLeave resets first and then draws GetButtonState(). With the mouse state cleared, that gives Normal for an enabled control, which is what the current code draws, and Disabled for a disabled one. The hit code is now cleared before the draw rather than after. DrawButton works from the state it is handed and from the layout, so the order should not matter, and the enabled behaviour stays the same.

For the geometry, I prefer to mark the layout as unknown rather than compute it on the spot. Setting _initialized to false is enough: WmPaint and WmNcPaint both call InitializeLayout when the flag is clear. The recomputation then happens on the next paint, against the window as it actually is. This matters because a style change is usually followed by a SetWindowPos with frame-changed before the client size settles. Measuring inside the WM_STYLECHANGED handler could read sizes that are about to change. With a deferred recomputation, the paint that follows sees the final client and window rectangles.

So a single handler serves both WM_STYLECHANGED and WM_THEMECHANGED. It lets the base run, clears _initialized, and invalidates everything including the frame. A theme change is included because it can change the non-client metrics and probably the renderer's border size. The border size is only read inside InitializeLayout, in the unframed case.

InitializeControl is where a new handle arrives, so it gets the same reset, right after the base call. The layout is marked unknown and the mouse state is cleared, since both belonged to the previous window. The existing RedrawWindow at the end of InitializeControl already invalidates with RDW_FRAME, so the first paint of the new window re-runs InitializeLayout. For the ShowUpDown example, the new handle starts with _initialized false. Its first paint sets the button width to SystemInformation.VerticalScrollBarWidth again, and hit testing finds the button.

The message constants WM_ENABLE, WM_STYLECHANGED and WM_THEMECHANGED are not used anywhere in this class today. I would rather not assume the shared Windows class defines them, so I declare them as private constants next to the other class constants, with their documented values 0x000A, 0x007D and 0x031A. None of these values collides with a message already in the switch. Their names only exist inside this class, so nothing outside is affected. The factory code only constructs the extender from a DateTimePicker, and that constructor is unchanged.

I also considered re-checking _isNCpaint inside WmSize, because it already runs on every resize. I decided against it. A resize does not change whether the window has a frame. And WmSize does not know the button width or the border size either, so fixing only the mode there would leave the other two stale. Keeping all three decisions inside InitializeLayout and only controlling when it runs keeps them consistent with each other.

The header comment says the mode is picked "on the first paint", and InitializeControl's summary lists its steps in order. Both become inaccurate, so I update them. The header should say that the layout is redone after a new handle or a style or theme change, and that enabling or disabling redraws the frame. InitializeControl's summary should start with forgetting the old layout and mouse state.

Tests should pin down several behaviours. A framed, disabled picker must have its border drawn in the disabled state. Toggling Enabled must invalidate the frame. Disabling during hover must leave GetButtonState returning Disabled, then Normal after the control is enabled again. A WM_MOUSELEAVE after disabling must not draw a normal button. After recreating the handle with ShowUpDown changed, the layout's button width must follow the new setting on the next paint. For an enabled control, a move-then-leave sequence must behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Takes over a WinForms DateTimePicker's window messages to draw a custom border and drop-down
  * button through a renderer, and swaps the calendar's system colors for the renderer's colors.
- * WndProc sends each message to a handler. On the first paint, InitializeLayout compares the
+ * WndProc sends each message to a handler. On the first paint after the extender attaches to a
+ * handle, and again after a style or theme change, InitializeLayout compares the
  * client and window sizes to pick one of two modes: when they differ, WM_NCPAINT draws the border
  * and only the button area is painted over the client; when they match, DrawControl draws border
  * and button inside the client area. Mouse handlers keep _mouseState and _hitCode up to date, and
  * GetButtonState and DrawButton read them to choose hot, pressed or normal drawing. The up-down
  * child handle is looked up at initialization or on a later child-create notification and reported
- * through ChildHandleCreated.
+ * through ChildHandleCreated. Enabling or disabling the window redraws it, frame included, and
+ * disabling drops any hot or pressed state, since a disabled window gets no mouse input to clear it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private const int BUTTON_LEFT_MARGIN = 6;
 		private const int BUTTON_CLIENT_OFFSET = 2;
+		/// <summary>
+		/// Messages that change what the layout or the border should look like; they are declared
+		/// here so the handlers do not depend on the shared message table.
+		/// </summary>
+		private const int WM_ENABLE = 0x000A;
+		private const int WM_STYLECHANGED = 0x007D;
+		private const int WM_THEMECHANGED = 0x031A;
 
 		private DateTimePicker					_control;
 		private IDateTimePickerRenderer			_renderer;
@@ -132,6 +141,14 @@
 				case Windows.WM_PARENTNOTIFY:
 					WmParentNotify(ref m);
 					break;
+				case WM_ENABLE:
+					WmEnable(ref m);
+					break;
+				// Both can add or remove the frame or change its metrics, so they share a handler.
+				case WM_STYLECHANGED:
+				case WM_THEMECHANGED:
+					WmLayoutChanged(ref m);
+					break;
 				default:
 					base.WndProc(ref m);
 					break;
@@ -192,7 +209,8 @@
 				if (r.Width > 0 && r.Height > 0) {
 					NativeMethods.ExcludeClipRect(hDC, r.Left, r.Top, r.Right, r.Bottom);
 				}
-				_renderer.DrawBorder(gdi, wrc, DateTimeStates.Normal);
+				// A disabled window gets the disabled border, as the client-area path already does.
+				_renderer.DrawBorder(gdi, wrc, (NativeMethods.IsWindowEnabled(m.HWnd) ? DateTimeStates.Normal : DateTimeStates.Disabled));
 				gdi.Detach(hDC);
 				// The clip region is reset before the cached DC is released, since ExcludeClipRect
 				// changed it.
@@ -293,11 +311,11 @@
 			base.WndProc(ref m);
 			if (!_control.ShowUpDown) {
 				// A full reset also clears _mouseTrack, so the next move requests leave tracking
-				// again.
-				_mouseState = MouseState.None;
-				_mouseTrack = false;
-				DrawButton(DateTimeButtonStates.Normal);
-				_hitCode = ComboBoxHitCode.NoWhere;
+				// again. The leave notice can still arrive after the window was disabled, so the
+				// button is drawn in the state the cleared mouse state gives: normal when enabled,
+				// disabled otherwise.
+				ResetMouseState();
+				DrawButton(GetButtonState());
 			}
 		}
 
@@ -317,6 +335,37 @@
 		private void WmKillFocus(ref Message m) {
 			base.WndProc(ref m);
 			InvalidateClient();
+		}
+
+		/// <summary>
+		/// WParam is zero when the window is being disabled. A disabled window gets no further
+		/// mouse input, so hot and pressed state is dropped then. Both directions redraw the whole
+		/// window with RDW_FRAME so the border follows the new state in framed mode.
+		/// </summary>
+		private void WmEnable(ref Message m) {
+			base.WndProc(ref m);
+			if (m.WParam == IntPtr.Zero) ResetMouseState();
+			NativeMethods.RedrawWindow(m.HWnd, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_ERASE | NativeMethods.RDW_FRAME);
+		}
+
+		/// <summary>
+		/// A style or theme change can add or remove the frame or change its size, so the layout
+		/// is marked unknown and worked out again by the next paint, when the window has settled.
+		/// The whole window, frame included, is invalidated so that paint happens.
+		/// </summary>
+		private void WmLayoutChanged(ref Message m) {
+			base.WndProc(ref m);
+			_initialized = false;
+			NativeMethods.RedrawWindow(m.HWnd, IntPtr.Zero, IntPtr.Zero, NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_ERASE | NativeMethods.RDW_FRAME);
+		}
+
+		/// <summary>
+		/// Clears the hover and press bookkeeping without drawing anything.
+		/// </summary>
+		private void ResetMouseState() {
+			_mouseState = MouseState.None;
+			_hitCode = ComboBoxHitCode.NoWhere;
+			_mouseTrack = false;
 		}
 
 		#region [====== Public Members ======]
@@ -388,11 +437,16 @@
 		}
 
 		/// <summary>
-		/// Order: find the up-down child, apply renderer colors, update visual styles when themed,
-		/// post the color change, then redraw with RDW_FRAME so the border repaints as well.
+		/// Order: forget the layout and mouse state of any previous handle, find the up-down child,
+		/// apply renderer colors, update visual styles when themed, post the color change, then
+		/// redraw with RDW_FRAME so the border repaints as well.
 		/// </summary>
 		protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl(handle);
+			// A recreated window can differ in frame and in ShowUpDown, so its layout is worked
+			// out again on its first paint.
+			_initialized = false;
+			ResetMouseState();
 			_upDownHWND = NativeMethods.FindWindowExW(handle, IntPtr.Zero, "msctls_updown32", IntPtr.Zero);
 			if (_upDownHWND != IntPtr.Zero) {
 				OnChildHandleCreated(this, new ChildHandleCreatedEventArgs(_upDownHWND));
